The NE107 status images can only come from the library's own embedded resources. An application that needs its own icon style, such as high-contrast symbols for a control-room display, has no way to supply them through the image lookup and would have to repeat that lookup itself. Let a caller point the lookup at an assembly that carries its own status images. An application may replace only some of the images; the library's image should serve for the rest. Existing calls must keep giving the library's images, and a status with no image anywhere must still log an error and return null.

GetStreamImageForStatus takes a status and a logger and nothing else. It asks for the executing assembly, reads that assembly's manifest resource names, and returns a stream for the first name that contains the status's file name. The source of the images is therefore fixed inside the method. An application with its own icon set can embed a perfectly good namur_failure.png, and this code never looks at it.

The fixed part is only where the search happens. The way a status becomes a file name, the substring match and the error path are just as useful for an application's images as for the library's. So what I need is a second place to search, consulted before the library's own resources, with everything else left as it is.

I prefer handing in an Assembly to handing in a ready stream or a callback from status to stream. With a callback, every application would write its own version of the name matching that is already here. An Assembly is also what the present code works with, and embedding a file under an agreed name is how the library ships its images already. A static setting for the whole process would be shorter to use, but it would let one service change the icons of another, and the result would depend on who sets it first.

The two-argument form has to stay. The status service calls it with a status and a logger and passes the stream straight on to build its category image. I could give the existing method an optional third parameter, but that changes its compiled signature, and assemblies built against the present one would fail until rebuilt. An overload avoids this: the two-argument method calls the new one with null, and null means that only the library's images are searched.

Inside the new overload I put the caller's assembly and the executing assembly in an array, in that order, and skip a null entry. The loop returns as soon as one of them has a matching resource name. This gives the fallback per status and not per set, which is what makes a partial set workable: an application that only dislikes the failure symbol embeds one file and is done.

Take Failure with an application assembly whose only resource is Plant.Icons.namur_failure.png. Today there is no way to mention that assembly, so the call returns the library's failure image. With the new overload the first pass finds Plant.Icons.namur_failure.png, because the name contains namur_failure.png, and the application's stream comes back. For OutOfSpec with the same assembly, the first pass looks for namur_outOfSpec.png, finds nothing, and the second pass returns the library's image.

A status value without a file name, say a cast from 200 if no member has that value, leaves imgName null. The present code then skips the search and reaches the error log and the null return. The new code does the same, whatever assembly is passed, since the loop sits behind the same check on imgName. I keep the message text exactly as it stands, including its double space, because someone may filter logs on it.

One question is whether to log when the caller's assembly lacks a file and the library's image steps in. I decide against it. A partial set is a legitimate use, and an error on every lookup would bury real failures. The price is that a misspelt file name quietly shows the library's icon. To make that easy to diagnose, the documentation of the overload lists the five expected file names and says that case matters, since Contains on strings compares ordinally.

The matching itself moves into a small private helper, so that both assemblies are searched by one rule. It keeps the tolerance for a null name array and the first-match behaviour. Substring matching is a little looser in an application's assembly, where a resource called old_namur_failure.png also qualifies. I still keep it, because resource names carry a namespace and folder prefix I cannot predict, and a stricter rule for one assembly only would be confusing. The helper returns the name and not the stream, so that a found name still leads directly to GetManifestResourceStream and its result, just as now.

Ownership of the stream does not change: the method opens it and hands it over, and the caller is responsible for disposing of it, whichever assembly it came from. Nothing is copied or converted, so an application may embed an image of another size under the expected name. Whether the display code copes with that size is for the application to check. The introductory comment of the file says that images are read from this assembly's resources, which stops being the whole truth, so it needs rewording along with the comment above the error log.

Tests should pin down the order and the fallback. A test assembly with one embedded namur_failure.png of known bytes is enough: Failure with that assembly returns those bytes, while Information with it returns the same bytes as the two-argument call. Passing null must equal the two-argument call for each of the five statuses. An unlisted status with the test assembly must return null and log exactly one error, and a successful fallback must log none.

@@ -1,11 +1,13 @@
 /*
  * Turns an NE107 device status into either a localized label from the library's text set or an
- * image stream read from this assembly's embedded resources. Both methods switch on the same five
- * statuses. For any other value they log an error through the supplied logger and return null. The
- * image lookup is written as an extension method on the status.
+ * image stream read from embedded resources. The image comes from this assembly, unless the caller
+ * passes an assembly of its own that holds an image for the status. Both lookups switch on the same
+ * five statuses. For any other value they log an error through the supplied logger and return null.
+ * The image lookup is written as extension methods on the status.
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 using TextResources;
 
@@ -65,8 +67,24 @@
         /// </summary>
         public static Stream GetStreamImageForStatus( this NE107DeviceStatus namurStatus, ILogger logger )
         {
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resourceNames = assembly.GetManifestResourceNames();
+            return namurStatus.GetStreamImageForStatus( logger, null );
+        }
+
+        /// <summary>
+        /// Returns a stream with the image of a NE107 status, taken from the embedded resources of the
+        /// given assembly if it holds one, otherwise from the embedded resources of this assembly
+        /// </summary>
+        /// <remarks>
+        /// An embedded image is used when its resource name contains the file name of the status:
+        /// namur_failure.png, namur_checkFunction.png, namur_outOfSpec.png,
+        /// namur_maintenanceRequired.png or namur_information.png. The case of the name matters.
+        /// The given assembly may hold only some of these images.
+        /// </remarks>
+        /// <param name="namurStatus">Status to get the image for</param>
+        /// <param name="logger">Receives an error when no image is found</param>
+        /// <param name="customImageAssembly">Assembly searched first, or null to use only the images of this assembly</param>
+        public static Stream GetStreamImageForStatus( this NE107DeviceStatus namurStatus, ILogger logger, Assembly customImageAssembly )
+        {
             // Stays null for unlisted statuses, which skips the resource search below and leads
             // straight to the error log.
             string imgName = null;
@@ -89,23 +107,39 @@
                     break;
             }
 
-            if ( !string.IsNullOrEmpty( imgName ) && resourceNames != null )
+            if ( !string.IsNullOrEmpty( imgName ) )
             {
-                // Matches by substring because manifest resource names typically carry the
-                // namespace and folder path before the file name. For example, a name ending in
-                // "namur_failure.png" serves Failure. If several names contain the file name, the
-                // first one wins.
-                var resourceName = resourceNames.ToList().FirstOrDefault( itm => itm.Contains( imgName ) );
-                if ( !string.IsNullOrEmpty( resourceName ) )
+                // The order matters: an image of the caller's assembly replaces the one of this
+                // assembly, which still serves every status the caller has no image for.
+                var assemblies = new[] { customImageAssembly, Assembly.GetExecutingAssembly() };
+                foreach ( var assembly in assemblies.Where( itm => itm != null ) )
                 {
-                    return assembly.GetManifestResourceStream( resourceName );
+                    var resourceName = FindImageResourceName( assembly, imgName );
+                    if ( !string.IsNullOrEmpty( resourceName ) )
+                    {
+                        return assembly.GetManifestResourceStream( resourceName );
+                    }
                 }
             }
 
-            // Reached when the status is unlisted, when no resource name contains the file name,
-            // or when the assembly reports no resources.
+            // Reached when the status is unlisted, or when none of the searched assemblies has a
+            // resource name that contains the file name. An image missing only from the caller's
+            // assembly is no error, because the one of this assembly is returned instead.
             logger.Error( $"{nameof( NE107Utils )}.{nameof( GetStreamImageForStatus )}: Failed to get NE107 Status stream image  for {namurStatus}." );
             return null;
         }
+
+        /// <summary>
+        /// Returns the name of the embedded resource that holds the given image file, or null if the assembly has none
+        /// </summary>
+        private static string FindImageResourceName( Assembly assembly, string imgName )
+        {
+            // Matches by substring because manifest resource names typically carry the
+            // namespace and folder path before the file name. For example, a name ending in
+            // "namur_failure.png" serves Failure. If several names contain the file name, the
+            // first one wins.
+            var resourceNames = assembly.GetManifestResourceNames();
+            return resourceNames?.FirstOrDefault( itm => itm.Contains( imgName ) );
+        }
     }
 }
